Expanding a cell specification with no sheet or values to measure against goes wrong when a range has an open end. A whole column such as "B" or the whole sheet tries to build billions of entries. A mix such as "A1-B2&3" quietly returns no rows at all, so even the closed part is lost and the caller does nothing without knowing why. Such specifications should be refused at once, with an error that shows which range is open. Closed specifications must expand exactly as they do today, including the placeholders for shorter ranges.

The expansion that takes neither a sheet nor values works purely from the ranges. It first fills a list with one zero for every row of every range, then adds every range's ColumnCount to each of those entries, and finally walks the list, using each entry as the width limit for one output row. That is sound while all the counts are small. It stops being sound as soon as one end is int.MaxValue, because nothing in this method can turn that marker into a real last row or column.

There are two distinct failures. With an open row end, RowCount is itself at or near int.MaxValue, so the first nested loop tries to append more than two billion zeros before a single position is produced. For "B" alone the range covers rows 0 to int.MaxValue in column 1. In practice that ends in exhausted memory or a very long stall, and neither tells the user that the specification is at fault.

The second failure is quieter and, to my mind, worse. Take "A1-B2&3". The first range has two rows and two columns; the second is row index 2 with an open column end, so its ColumnCount is int.MaxValue. The list gets three entries, and each becomes 2 + 2147483647, which in default unchecked arithmetic wraps to -2147483647. The test that cellInfos.Count is below rowCount is then false from the start, the first row stays empty, the walk breaks, and the caller receives an empty result. The perfectly usable A1-B2 part disappears with it.

A single open row, "3" on its own, does not wrap. Its limit is int.MaxValue and the loop tries to create that many CellInfo objects for one row. So the same mistake in a specification shows up as silence or as memory pressure depending on what sits beside it, which makes it hard to diagnose from the outside.

I consider inventing an end instead, for example letting an open range borrow the height of its closed neighbour. That gives some answer for rows, but there is no comparable answer for columns, nor for a range that stands alone, and it would quietly choose cells the user never named. Another option is to produce rows lazily, but a single row with an open column end is already endless. An exception is the honest result: this overload has no source for the missing bound, whereas a sheet or value rows do supply one.

The check belongs on the range, next to IsAll. IsAll is too narrow, since it only recognises the exact whole-sheet bounds, while "B" is open on one axis only. I therefore add HasOpenEnd, true when either index of To is int.MaxValue. Looking at To alone is enough for parsed ranges, because a start that remains open after parsing is pulled back to 0.

The error should say which range is meant, as a specification can hold many. A range does not keep its source text, so I rebuild an equivalent one. GetCellReference cannot write an open axis, because it always prints both a column and a row number. A small GetNotation on CellInfo leaves the open part out: "B3" for a closed position, "B" for an open row, "3" for an open column, and nothing when both are open. Joined with a hyphen, "3" is reported as "A3-3", "B" as "B1-B" and the whole sheet as "A1-". These differ from what was typed, but each one describes the same cells in the grammar this file already reads.

With open ends out of the way, the rest of the method no longer earns its length. Its own summary says the per-row steps match the value-driven overload, and they do the same job: positions while a range has rows, null placeholders once it has run out, and an end at the first row without a real position. Keeping two copies of that invites them to drift apart. The value-driven overload needs only the number of values in a row, so I can give it blank rows of the right width and let it do the walk.

The right width is the summed ColumnCount, which is the limit in use today. The right number of rows is the RowCount of the tallest range, not the sum of all of them. Past the tallest range every range has run out, so the present walk stops there anyway on a row made only of placeholders. Passing the maximum just avoids asking for rows that never yield anything.

A closed example shows the equivalence. "A1-B2&D1-D3" currently makes five entries of 3, from row counts 2 and 3 and column counts 2 and 1. The walk gives (0,0), (0,1), (0,3), then (1,0), (1,1), (1,3), then null, null, (2,3), and stops at offset 3 because all three entries are null. Under the new lines the tallest count is 3 and the width is 3, so three blank rows of three go through the value-driven overload and the same three rows come back.

For "A1-B2&3" the loop accepts the first range, with two rows and two columns, and then meets the second, whose To.ColumnIndex is int.MaxValue. It throws there with "A3-3" in the message, before that range's counts are read. The order matters: testing after the addition would already be working with a wrapped sum. Since the method is not an iterator, the exception arises at the call and not somewhere in the caller's loop.

A list holding no ranges must still give an empty result. Its width is 0, so I return an empty list right away. The same test covers a range whose corners were set by hand in reverse order and whose column count falls to zero or below. Without it, Enumerable.Repeat would reject a negative width, and a zero width would reach the value-driven overload as empty value rows, which is a different case from having no columns.

The stacked list needs no new logic. It joins the value-free expansion of every group, so an open end in any group now surfaces as the same exception and no partial result is returned. Its summary should say so, and the header at the top has to stop claiming that the ranges alone can resolve an open end. The program calls this value-free form in several loops. Closed specifications behave as before there, but how the new exception is presented to the user still has to be checked, since an open specification that used to do nothing now stops the work.

A test should pin the closed example above with its exact positions and its two nulls, along with a single cell and an empty list. It should then assert that "B", "3", "[all]" and "A1-B2&3" all throw from the value-free call, and that the messages contain "B1-B", "A3-3", "A1-" and "A3-3" respectively. A stacked case such as "A1|B" is worth adding, because there the first group is fine on its own and the failure must still reach the caller. Finally, "B" expanded with a few value rows should keep working, to show that only the value-free path refuses open ends.

@@ -3,7 +3,8 @@
  * A cell is written as one-based "row:column" or in A1 style; '-' joins two corners into a range,
  * '&' puts ranges side by side, '|' stacks such groups, and "[all]" is the whole sheet.
  * int.MaxValue marks an open end: IsMatch treats it as unbounded, and the ActualCellInfos
- * overloads resolve it against an NPOI sheet, rows of string values, or the ranges alone. Output
+ * overloads resolve it against an NPOI sheet or rows of string values. Expanding the ranges alone
+ * leaves nothing to resolve it against, so that overload throws when it meets one. Output
  * rows list positions across side-by-side ranges in order, with null placeholders where a range
  * has run out of rows.
  */
@@ -160,6 +161,17 @@
             return $@"{ColumnNoToColumnAlphabeticalNotation(columnNo)}{rowNo}";
         }
         /// <summary>
+        /// Writes this position in A1 style and leaves an open axis out, so the text can be parsed
+        /// again. For example (2,1) gives "B3", an open row gives "B", an open column gives "3",
+        /// and a position open on both axes gives an empty string.
+        /// </summary>
+        public string GetNotation()
+        {
+            var column = ColumnIndex == int.MaxValue ? "" : ColumnNoToColumnAlphabeticalNotation((uint)ColumnIndex + 1);
+            var row = RowIndex == int.MaxValue ? "" : $@"{RowIndex + 1}";
+            return column + row;
+        }
+        /// <summary>
         /// Turns one-based input into zero-based indices and leaves int.MaxValue as the open
         /// marker. Values below 1 are refused, so the caller can try the next pattern or fail.
         /// </summary>
@@ -243,6 +255,11 @@
         /// True only for the exact bounds that "[all]" or "-" produce.
         /// </summary>
         public bool IsAll => 0 == From.RowIndex && 0 == From.ColumnIndex && int.MaxValue == To.RowIndex && int.MaxValue == To.ColumnIndex;
+        /// <summary>
+        /// True when the last row or the last column is open, as in "B", "3" or "[all]". Such a
+        /// range has no size of its own until a sheet or rows of values supply the missing end.
+        /// </summary>
+        public bool HasOpenEnd => int.MaxValue == To.RowIndex || int.MaxValue == To.ColumnIndex;
         /// <summary>
         /// The count is inclusive, so rows 2 to 4 give 3; a span from 0 to int.MaxValue stays
         /// int.MaxValue instead of overflowing on the increment.
@@ -474,7 +491,8 @@
         /// Maps rows of values to positions: value row i goes to row From.RowIndex + i of each
         /// range, and that range's columns are filled left to right until the row holds as many
         /// entries as there are values. A range already past its end adds null placeholders
-        /// instead, which keeps later ranges' columns aligned.
+        /// instead, which keeps later ranges' columns aligned. Only the number of values in a row
+        /// is used, never their text, so the value-free overload passes blank rows through here.
         /// </summary>
         public IEnumerable<IEnumerable<CellInfo>> ActualCellInfos(IEnumerable<IEnumerable<string>> cellValues)
         {
@@ -525,59 +543,32 @@
             return cellInfoRows;
         }
         /// <summary>
-        /// Expands the ranges without a sheet or values. The summed ColumnCount of all ranges
-        /// limits each row's width, and the summed RowCount is the most rows tried. The per-row
-        /// steps match the value-driven overload, so the walk stops early at the first row that is
-        /// empty or holds only placeholders.
+        /// Expands the ranges without a sheet or values. The result has as many rows as the
+        /// tallest range, each as wide as the summed ColumnCount of all ranges, and the
+        /// value-driven overload fills it, with null placeholders below shorter ranges. Nothing
+        /// here can supply a missing end, so a range with an open end throws.
         /// </summary>
         public IEnumerable<IEnumerable<CellInfo>> ActualCellInfos()
         {
-            var rowCounts = new List<int>();
-
+            var maxRowCount = 0;
+            var columnCount = 0;
             foreach (var info in mCellRangeInfos)
             {
-                foreach (var _ in Library.Standard.Range(info.RowCount))
-                {
-                    rowCounts.Add(0);
-                }
-            }
-            for (var r = 0; r < rowCounts.Count; r++)
-            {
-                foreach (var info in mCellRangeInfos)
-                {
-                    rowCounts[r] += info.ColumnCount;
-                }
-            }
-            var cellInfoRows = new List<List<CellInfo>>();
-            foreach (var (rowIndex, rowCount) in Library.Standard.Enumerate(rowCounts))
-            {
-                var cellInfos = new List<CellInfo>();
-                int outCount = 0;
-                foreach (var range in mCellRangeInfos)
-                {
-                    var _rowIndex = range.From.RowIndex + rowIndex;
-                    if (range.To.RowIndex < _rowIndex)
-                    {
-                        if (range.To.ColumnIndex == int.MaxValue) break;
-                        for (var c = range.From.ColumnIndex; c <= range.To.ColumnIndex && cellInfos.Count < rowCount; c++)
-                        {
-                            cellInfos.Add(null);
-                            outCount++;
-                        }
-                    }
-                    else
-                    {
-                        for (var c = range.From.ColumnIndex; c <= range.To.ColumnIndex && cellInfos.Count < rowCount; c++)
-                        {
-                            cellInfos.Add(new CellInfo() { RowIndex = _rowIndex, ColumnIndex = c });
-                        }
-                    }
-                }
-                if (cellInfos.Count == 0) break;
-                if (cellInfos.Count == outCount) break;
-                cellInfoRows.Add(cellInfos);
-            }
-            return cellInfoRows;
+                // Checked before the counts are read: an open end makes them so large that the
+                // column sum could wrap around to a negative width.
+                if (info.HasOpenEnd)
+                {
+                    var rangeString = $@"{info.From.GetNotation()}-{info.To.GetNotation()}";
+                    throw new Exception($@"終端が開いたセル範囲は、シートや値なしでは展開できません。 {rangeString}");
+                }
+                if (maxRowCount < info.RowCount) maxRowCount = info.RowCount;
+                columnCount += info.ColumnCount;
+            }
+            // Without any column there is nothing to expand, as for a list with no ranges.
+            if (columnCount < 1) return new List<List<CellInfo>>();
+
+            var blankRow = Enumerable.Repeat(string.Empty, columnCount);
+            return ActualCellInfos(Enumerable.Repeat(blankRow, maxRowCount));
         }
     }
     /// <summary>
@@ -677,7 +668,8 @@
             return returnInfos;
         }
         /// <summary>
-        /// Joins the value-free expansion of every group, in order.
+        /// Joins the value-free expansion of every group, in order. A range with an open end in any
+        /// group throws, so a result never lacks the rows of a group that could not be expanded.
         /// </summary>
         public IEnumerable<IEnumerable<CellInfo>> ActualCellInfos()
         {
